Every run-based test starts through the shared run helper, and that helper can only start from a save that holds nothing but TutorialCompleted. No test can start a run with a chosen character, volume or other saved value. So nothing checks that saved settings carry into a run, or that they survive a reload or a trip home. The saved character is only checked on the title screen after closing the shop. Tests should be able to start a run from a given save. Runs should be covered for the saved character and for the saved volumes.

Today `Running()` builds `new Game("TutorialCompleted", true)`, taps the title's StartButton, waits three seconds and asserts that `Game.State` is RUNNING. If it is not, it disposes the game first so the failure does not leak a live game. Its save is fixed. Every test that wants to be mid-run gets exactly one saved key. That covers the pause test and the analytics test in this class, and the rules tests elsewhere, which call `MenuTests.Running()` with no arguments.

The `Game` constructor is already called here with key and value pairs of mixed types: `("Tokens", 100)`, `("SocialAutoLogIn", true, "MusicVolume", -3f)` and `("Character", "Ava", "CharactersUnlocked", "Bruce|Ava")`. So it almost certainly takes a params object array. That makes it easy for the helper to pass saved values through. I will give `Running` a `params object[] saved` parameter and build the argument array as the fixed pair followed by whatever the caller passes. I do that with `new object[] { "TutorialCompleted", true }.Concat(saved).ToArray()`. System.Linq is already imported, and passing a ready object array to a params constructor binds to it directly.

The callers in the rules tests write `MenuTests.Running()` with no arguments. With a params parameter that call still compiles and gets an empty array. The concatenation then yields exactly `{ "TutorialCompleted", true }`, the same arguments `new Game` receives today. So for existing callers the save is unchanged, as are the start sequence and the RUNNING check. For a call like `Running("Character", "Ava", "CharactersUnlocked", "Bruce|Ava")` the game gets the six values TutorialCompleted, true, Character, Ava, CharactersUnlocked, Bruce|Ava, in that order.

I considered a second helper, or overloads for each setting someone might want, such as a character or a volume. Both would duplicate the start-and-check logic, and every new setting would need another overload. The key and value form matches how the `Game` constructor is already used throughout the file, so a reader recognises it at once. Placing the caller's pairs after the fixed pair also means that a caller who passes TutorialCompleted again probably overrides it, if `Game` writes the pairs in order. I note the order in the doc comment, but no test relies on that override, since I cannot be sure what a fresh tutorial does to the start sequence.

The doc comment must change as well. It currently says only that the helper starts a run with the tutorial done. It should say that extra saved values may follow as pairs and are saved after TutorialCompleted.

The first gap the option closes concerns the saved character. `ClosingTheShopKeepsTheSavedCharacter` checks that Ava is still the current character after the shop opens and closes on the title. Nothing checks that a run actually starts as Ava. Nothing checks the character on the reload path through `CanvasControllerPause.ReloadButton` either, and that path restarts the run in place and is exactly where a character could be reset to the default. The new test starts a run with Ava saved and reads `GetCurrentCharacterSettings().TextId` from the Player. It then pauses, reloads and waits three seconds. The pause test already relies on the run being RUNNING again three seconds after a reload, so the test asserts that state and still expects Ava. Finally it pauses, goes home and waits one second, expects TITLE_SCREEN, and expects Ava both on the Player and in `ObscuredPrefs.GetString("Character")`. That last check pins down that a round trip through a run never rewrites the saved choice.

Here is what that test would see in each case. Under the present helper the test cannot be written at all. `Running()` takes nothing, so the Player would be the default character and the first assertion would compare "Ava" against it. Under the new helper, with the pairs above, the save holds Ava and Bruce|Ava before the title loads. That matches the state `ClosingTheShopKeepsTheSavedCharacter` builds through `new Game`, so the title presumably shows Ava. The run should then report Ava at every step.

The second gap concerns volumes. The settings test shows a saved MusicVolume of -3 on the slider. It also shows that the volumes read back through `AudioManager.Instance.GetSoundEffectsVolume()` and `GetBackgroundMusicVolume()`, and are saved under SoundFXVolume and MusicVolume. No test checks that those volumes still hold once a run starts or is paused. The audio test shows that pausing calls into the sounds themselves, so a pause that touched the mixer instead of the sources would go unnoticed. The new test starts a run with MusicVolume -3f and SoundFXVolume -12f. It expects the tuple (-12f, -3f) from the two getters, in the same order the settings test uses. It expects the same tuple after pausing and waiting a second. It then goes home and opens settings, and expects both the tuple and the text "slider MusicVolume: -3" on screen.

For the volume values I pick -12f for sound effects and -3f for music because both already appear in this file as values the game stores exactly. -12 is what -12.6 becomes, and -3 is shown as such on the slider. So the test cannot fail merely because a value gets cut. I pass them as floats, as the settings test does for MusicVolume, so the save holds floats and `GetFloat` reads them as they were written.

A few edge cases need attention. The pause then home sequence follows the existing pause test in the "wait 1" after HomeButton, and a "wait 1" follows SettingsButton as in the settings test, so the screen has settled before it is read. Both new tests use `using var` on the game that `Running` returns, like the other run tests. If the run never reaches RUNNING, the helper still disposes and asserts before the caller ever holds the game. I place the character test right after the shop-closing test it extends. I place the volume test right after the settings test whose keys it reuses, so the related checks sit together.

No existing assertion changes or loosens. The pause test and the analytics test keep calling `Running()` bare and run against the same save as before. What the new cases pin down is that any value given to `Running` is in place before the run starts. They also pin down that the saved character and both volumes come through a reload, a pause and a return home unchanged, in the live objects as well as in the saved prefs.

@@ -13,10 +13,14 @@
     /// </summary>
     const string Shop = "tap CanvasControllerShop.";
 
-    /// <summary>Starts a run from the title (tutorial done) and waits until it is running.</summary>
-    internal static Game Running()
-    {
-        var game = new Game("TutorialCompleted", true);
+    /// <summary>
+    /// Starts a run from the title (tutorial done) and waits until it is running. Extra saved
+    /// values may follow as key and value pairs, in the same form <see cref="Game"/> takes; they
+    /// are saved after TutorialCompleted.
+    /// </summary>
+    internal static Game Running(params object[] saved)
+    {
+        var game = new Game(new object[] { "TutorialCompleted", true }.Concat(saved).ToArray());
         game.Do("tap CanvasControllerMainMenu.StartButton", "wait 3");
         GameStates state = Game.State;
         if (state != GameStates.RUNNING) game.Dispose();
@@ -78,6 +82,24 @@
     }
 
     [Fact]
+    public void RunsUseTheSavedCharacterThroughReloadAndHome()
+    {
+        // A run started with Ava saved must run as Ava. Neither a reload, which restarts the run
+        // in place, nor going home may fall back to the default character or rewrite the save.
+        using var game = Running("Character", "Ava", "CharactersUnlocked", "Bruce|Ava");
+        Assert.Equal("Ava", Object.FindObjectOfType<Player>().GetCurrentCharacterSettings().TextId);
+
+        game.Do("tap CanvasControllerGame.PauseButton", "tap CanvasControllerPause.ReloadButton", "wait 3");
+        Assert.Equal(GameStates.RUNNING, Game.State);
+        Assert.Equal("Ava", Object.FindObjectOfType<Player>().GetCurrentCharacterSettings().TextId);
+
+        game.Do("tap CanvasControllerGame.PauseButton", "tap CanvasControllerPause.HomeButton", "wait 1");
+        Assert.Equal(GameStates.TITLE_SCREEN, Game.State);
+        Assert.Equal("Ava", Object.FindObjectOfType<Player>().GetCurrentCharacterSettings().TextId);
+        Assert.Equal("Ava", ObscuredPrefs.GetString("Character"));
+    }
+
+    [Fact]
     public void SettingsSaveVolumesOpenTheCharacterShopAndSignOut()
     {
         // SocialAutoLogIn makes the settings screen start signed in; the saved music volume of -3
@@ -104,6 +126,25 @@
         game.Do("tap CanvasControllerSettings.ButtonCharacterShop", "wait 1");
         Assert.Equal(GameStates.SHOP, Game.State);
         Assert.Equal("Selected", game.Text("CharacterSelected"));
+    }
+
+    [Fact]
+    public void RunsKeepTheSavedVolumesThroughPauseAndHome()
+    {
+        // Both saved volumes must be in force once the run starts. Pausing stops the sounds but
+        // must not touch the mixer volumes, and the settings screen must still show them after
+        // going home.
+        using var game = Running("MusicVolume", -3f, "SoundFXVolume", -12f);
+        Assert.Equal((-12f, -3f), (AudioManager.Instance.GetSoundEffectsVolume(), AudioManager.Instance.GetBackgroundMusicVolume()));
+
+        game.Do("tap CanvasControllerGame.PauseButton", "wait 1");
+        Assert.Equal(GameStates.PAUSED, Game.State);
+        Assert.Equal((-12f, -3f), (AudioManager.Instance.GetSoundEffectsVolume(), AudioManager.Instance.GetBackgroundMusicVolume()));
+
+        game.Do("tap CanvasControllerPause.HomeButton", "wait 1", "tap CanvasControllerMainMenu.SettingsButton", "wait 1");
+        Assert.Equal(GameStates.SETTINGS_MENU, Game.State);
+        Assert.Contains("slider MusicVolume: -3", game.Screen());
+        Assert.Equal((-12f, -3f), (AudioManager.Instance.GetSoundEffectsVolume(), AudioManager.Instance.GetBackgroundMusicVolume()));
     }
 
     [Fact]
